The stats that count collected credits, crystals and chips each carry their own full copy of one rule: ignore updates for other currencies, ignore updates where the balance did not rise, otherwise add the increase. Only the currency differs between the three. Anyone adjusting how gains are counted has to make the same change three times, and a missed copy would leave the totals quietly disagreeing. Please have that rule stated once and used by all three counters. The counted values must stay exactly as they are today, including for spending, unchanged balances and other currencies.

HandleOnNumberOfCreditsCollected, HandleOnNumberOfCrystalCollected and HandleOnNumberOfChipsCollected have identical bodies apart from one constant. Each returns when type is not its own EconomicType, returns again when currentValue <= oldValue, and otherwise passes currentValue - oldValue to AddCurValue. The constants are SoftCurrency, HardCurrency and DNA. Nothing else in the three bodies varies, so the duplication is complete rather than a chance resemblance.

That matters because the second check is the actual definition of "collected": a balance that rises counts, and one that falls or stays level does not. Having that definition written out three times means a later decision about what counts as a gain has to be repeated by hand. If one copy were missed, nothing would fail to compile; one total would simply follow a different rule from the other two.

I want one private method, AddCurrencyGain, to hold the rule. It takes the currency this stat counts, followed by the three values the handler receives. Each handler then becomes a single call naming its currency. I place it directly after SetCurValue, since it is another way of changing the stat's value, and it goes through AddCurValue just as the handlers do now. Whatever AddCurValue does for listeners therefore still happens exactly once per counted gain.

The other obvious route is to fold the three handlers into one that works out the currency from the stat's type. I prefer not to. The handlers are probably attached to and detached from the currency event by name, so merging them would touch both of those places and would add a mapping from stat type to currency. Keeping the three named methods, with their signatures unchanged, leaves the subscriptions alone and still removes the repeated logic. Keeping only the type check in each handler and sharing the subtraction would also work, but it would leave three copies of a guard that is just as much part of the rule.

For values, take the credits handler with SoftCurrency going from 100 to 250. Today it passes both checks and calls AddCurValue with 150. With the shared method, type equals countedType and 250 <= 100 is false, so it again adds 150. Now take SoftCurrency going from 250 to 200: today the second check returns, and in the new form the second half of the combined condition is true, so it returns as well and nothing is added. A HardCurrency update from 5 to 8 is ignored by the credits handler in both forms, while the crystal handler adds 3 in both.

The equal case deserves care. An update from 40 to 40 returns early today, so AddCurValue is never called, not even with zero. I keep the comparison as <= for that reason: loosening it to < would leave the total the same but would call AddCurValue with 0, which would probably raise a needless change notification. I also keep the comparison in its present direction instead of inverting it into a "greater than" test, so even a NaN balance takes the same path as before.

The one new hazard is that AddCurrencyGain has two neighbouring parameters of type EconomicType. Swapping them would be harmless, because the check only asks whether they differ, but swapping oldValue and currentValue would count spending instead of income. All three calls therefore pass the arguments in the order the handlers receive them, with the fixed currency first. The handler comments that describe the crystal and chip counters as following the credits rule stay correct, and now the code says so too.

Nothing changes for the rest of the program: the stats manager starts and stops listening, loads and saves exactly as before, since the method is private and no stored value changes shape. A test should drive each of the three counters with a rise, a fall, an equal balance and a rise in another currency, checking that only the first moves the total and that it moves by the exact difference.

@@ -527,18 +527,7 @@
     /// </summary>
     private void HandleOnNumberOfCreditsCollected(EconomicType type, double oldValue, double currentValue)
     {
-        if (type != EconomicType.SoftCurrency)
-        {
-            return;
-        }
-
-        if (currentValue <= oldValue)
-        {
-            return;
-        }
-
-        double valueDiff = currentValue - oldValue;
-        AddCurValue(valueDiff);
+        AddCurrencyGain(EconomicType.SoftCurrency, type, oldValue, currentValue);
     }
 
     /// <summary>
@@ -546,18 +535,7 @@
     /// </summary>
     private void HandleOnNumberOfCrystalCollected(EconomicType type, double oldValue, double currentValue)
     {
-        if (type != EconomicType.HardCurrency)
-        {
-            return;
-        }
-
-        if (currentValue <= oldValue)
-        {
-            return;
-        }
-
-        double valueDiff = currentValue - oldValue;
-        AddCurValue(valueDiff);
+        AddCurrencyGain(EconomicType.HardCurrency, type, oldValue, currentValue);
     }
 
     /// <summary>
@@ -565,18 +543,7 @@
     /// </summary>
     private void HandleOnNumberOfChipsCollected(EconomicType type, double oldValue, double currentValue)
     {
-        if (type != EconomicType.DNA)
-        {
-            return;
-        }
-
-        if (currentValue <= oldValue)
-        {
-            return;
-        }
-
-        double valueDiff = currentValue - oldValue;
-        AddCurValue(valueDiff);
+        AddCurrencyGain(EconomicType.DNA, type, oldValue, currentValue);
     }
 
     /// <summary>
@@ -760,6 +727,20 @@
         m_curValue = directValue;
         NotifyStatusChanged();
     }
+
+    /// <summary>
+    /// Adds the increase of one currency's balance. Updates for any other currency are ignored, and
+    /// so are updates that lower the balance or leave it unchanged.
+    /// </summary>
+    private void AddCurrencyGain(EconomicType countedType, EconomicType type, double oldValue, double currentValue)
+    {
+        if (type != countedType || currentValue <= oldValue)
+        {
+            return;
+        }
+
+        AddCurValue(currentValue - oldValue);
+    }
     #endregion
 
     #region SpecialUsed
